The random friend search scene only lets the player change search types one cell at a time. Widening a narrow selection to everything takes a tap per type, and undoing a series of taps means remembering what was set before. Provide two public button handlers, OnClickSelectAll and OnClickReset, which check every type or return to the currently saved selection. Nothing should be saved until the player confirms.

The scene keeps the selection as bit flags in _iWeaponType, a local copy seeded from SSortie, and shows ten entries for the bits from 2 up to 1024. The only way to change that copy is to click a cell, which toggles one bit. A player whose mask is 6 has two types checked and needs eight more taps to search on all of them. There is also no way back to the saved selection from inside the scene other than reversing each tap by hand, even though SSortie still holds the old mask until the server answers a confirm.

Both handlers come down to the same operation: take a new mask, make each entry's IsCheck agree with it, and refresh the list. I put that in one private helper so the mask and the boxes cannot drift apart. Calling SetList again looks tempting, but it is the opening step of the scene: it also hides the loading spinner, and it builds entries rather than updating them. Updating the existing STData objects and then calling notifyDataSetChanged(true), as SetList already does at its end, is the smaller step. That call probably refills the visible cells through the adapter and may also move the scroll position; both need checking on a device.

For select all I start from the current mask and OR in the flag of each listed entry, rather than assigning a fixed number. With a mask of 6 the result is 2046 and all ten entries are checked. With 4102, which is 6 plus a bit that no entry represents, the result is 6142, so the 4096 bit survives. A hard-coded 2046 would silently drop it, and it would also need changing whenever the range of entries changes. If everything is already checked, the mask stays as it is.

Reset reads SSortie's mask at the moment of the click. If the saved mask is 6 and the player has moved to 14, the local copy returns to 6: the entries for 2 and 4 end up checked and the one for 8 unchecked. The helper therefore has to assign IsCheck in both directions, since only ever setting it to true would leave the box for 8 checked. Neither handler sends a request or writes to SSortie, so confirming remains the only path to saving, and the summary at the top of the class should mention the two new ways to change the local copy.

The handlers take no arguments and return nothing, like OnClickConfirm, so they can be bound to buttons the same way; the buttons themselves still have to be placed in the scene's prefab. A test should pin down the 6 to 2046 case, the preserved high bit, a reset after mixed checks and unchecks, and that SSortie's mask is untouched by either handler.

@@ -2,7 +2,8 @@
  * Lets the player choose which search types a random friend search uses, kept as bit flags in
  * _iWeaponType and seeded from SSortie's current value. PreStart copies that mask, sets the
  * labels, slides the frames in and builds ten list entries, one per bit from 2 up to 1024, each
- * checked if its bit is set. Clicking a cell toggles its bit in the local copy. Confirming sends
+ * checked if its bit is set. Clicking a cell toggles its bit in the local copy, while
+ * OnClickSelectAll and OnClickReset change all entries of it at once. Confirming sends
  * the mask through ProtoHandler, and only the response writes it back to SSortie and closes the
  * scene. The nested adapter feeds the entries to a recycling list whose cell clicks reach this
  * scene through the static _this.
@@ -168,6 +169,35 @@
         Loading.HideSpin(false);
     }
 
+    public void OnClickSelectAll()
+    {
+        // Bits that no entry represents are kept as they are.
+        int iMask = _iWeaponType;
+        for (int i = 0; i < _listData.Count; i++)
+        {
+            iMask |= (int)_listData[i].eRandomFriendSearchType;
+        }
+        ApplyMask(iMask);
+    }
+
+    public void OnClickReset()
+    {
+        // SSortie still holds the last saved mask, so this drops every unconfirmed change.
+        ApplyMask(SSortie._this._iWeaponType);
+    }
+
+    private void ApplyMask(int iMask)
+    {
+        // Only the local copy changes here; saving still goes through OnClickConfirm.
+        _iWeaponType = iMask;
+        for (int i = 0; i < _listData.Count; i++)
+        {
+            EfficientAdapter.STData data = _listData[i];
+            data.IsCheck = (_iWeaponType & (int)data.eRandomFriendSearchType) > 0;
+        }
+        _adapter.notifyDataSetChanged(true);
+    }
+
     public bool OnClickCell(RectTransform rt)
     {
 
